In the calendar browse grid, clicking a row does not take the user to the cell they pointed at. The code for clicks on border lines only knows how to focus the row as a whole, and a click on a cell's empty space is not matched to a cell either. A left press anywhere in a row, border lines included, should put focus in the editor of the cell under the pointer, with a divider counting as part of the cell to its right. Other mouse buttons should behave as they do now. If that cell's editor cannot take focus, the press should still fall back to focusing the row.

The only click code in this part of the row is borderLabel_Click, and it calls Runtime.Focus(this) whatever the position of the pointer. That focuses the row, not a cell. The closing lines of InitializeComponent attach only the row's own Enter event, so this handler is probably not attached to any label at all; either way it has no notion of which cell was meant. For the blank space between editors, the UserControl base class has its own rule: on a mouse press it focuses the control if focus is not already inside, and that also ignores the position.

The row already has what is needed to do better. The comment on the border labels gives the dividers at x 0, 120, 275, 390 and 478, framing five cells, and the row is 595 wide. The editors probably fill only part of those cells, so a good share of a row is space where a press cannot reach the editor the user is aiming at. I want a press at any x to resolve to exactly one of the five editors.

I compare x with the Left of borderLabel15, then 14, 13 and 12, and let anything smaller fall to the first editor. Reading the labels keeps one definition of the layout: if a divider moves, or the form is scaled, the cells move with it. Repeating 120, 275, 390 and 478 as literals would create a second copy that can drift. Control.GetChildAtPoint does not help, because over blank space it finds no editor to return.

For the row itself I override OnMouseDown instead of subscribing to MouseDown. The base method focuses the row before it raises the event, so a subscriber would run after focus had already gone to the row's active or first editor, and would then move it again. That detour would enter and leave an editor the user never chose, probably running its Validated handler as well. Focusing the cell before calling base means the base class finds focus already inside and leaves it alone. The MouseDown event is still raised, only after focus has moved.

Take a press at x 300 on blank space in a row without focus. Today the base class focuses the row and the 300 plays no part. With the new code 300 is below 390 and at least 275, so focus goes to EdittableSLOW_kalendarze_System_czasu_pracy. If focus is already in another editor of the same row, today's press leaves it there, while the new one moves it to the cell pressed, just as clicking that editor directly would.

Labels are separate controls, so their presses never reach the row's override and their coordinates are relative to themselves. The border handler therefore adds the label's Left to e.X. A press at 400 on the bottom line gives 0 + 400, which is EdittableSLOW_kalendarze_Data_zapisu; a press at 1 on the divider at 120 gives 121, which is EdittableSLOW_kalendarze_Nazwa_Tytul, while 119 still belongs to the first cell. Click's declared EventArgs carries no position, so the handler takes MouseDown and is renamed to match. It is private, so nothing outside the class can depend on the old name.

An editor that is disabled or hidden cannot be focused, so FocusCell checks CanFocus and reports false. The border handler then does what it always did, Runtime.Focus(this), and on the row itself the base class applies its usual rule. I test CanFocus and not the result of Focus, because Focus can return false for a composite control whose inner part holds the focus. Only the left button is redirected; a right press on the row goes straight to base, as today.

The table creates its rows with the parameterless constructor and holds them in an array of 26, so every row gets this with no change there. A test should press just below and exactly on each divider, say 119 and 120, check the last cell at 594, press on the bottom line as well as on blank space, and cover one disabled editor and one right press.

@@ -5,7 +5,8 @@
  * it. Edits go the other way: each editor's Validated handler copies a user-changed value into the
  * parent task's record and hands control to the task's execution control, whose CurrentControl and
  * PreviousControl the Enter handlers also update. Every handler reaches the task through Table, so
- * Table must be set before the row can take focus.
+ * Table must be set before the row can take focus. A left press anywhere in the row, border lines
+ * included, puts focus in the editor of the cell under the pointer.
  */
 using System;
 using System.Drawing;
@@ -86,9 +87,44 @@
 			}
 		}
 
-		private void borderLabel_Click(System.Object sender, System.EventArgs e)
-		{
-			Runtime.Focus(this);
+		/// <summary>
+		/// Focuses the editor of the cell at x, measured from the row's left edge; a divider
+		/// belongs to the cell on its right. Returns false when that editor cannot take focus.
+		/// </summary>
+		private bool FocusCell(int x)
+		{
+			System.Windows.Forms.Control editor = EdittableSLOW_kalendarze_Rozklad_czasu_pracy_K_Rozklad;
+			if (x >= borderLabel15.Left)
+				editor = EdittableSLOW_kalendarze_Operator_Operator;
+			else if (x >= borderLabel14.Left)
+				editor = EdittableSLOW_kalendarze_Data_zapisu;
+			else if (x >= borderLabel13.Left)
+				editor = EdittableSLOW_kalendarze_System_czasu_pracy;
+			else if (x >= borderLabel12.Left)
+				editor = EdittableSLOW_kalendarze_Nazwa_Tytul;
+
+			if (! editor.CanFocus)
+				return false;
+			editor.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the cell before calling the base class, which would otherwise focus the row
+		/// first and so pass through an editor that was not pressed.
+		/// </summary>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				FocusCell(e.X);
+			base.OnMouseDown(e);
+		}
+
+		private void borderLabel_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// e.X is relative to the label, FocusCell expects it relative to the row.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && ! FocusCell(((System.Windows.Forms.Control)sender).Left + e.X))
+				Runtime.Focus(this);
 		}
 
 		/// <summary>
@@ -279,7 +315,8 @@
 
 		/// <summary>
 		/// Top line at y -1, bottom line at y 19 and five 2-pixel vertical dividers at x 0, 120,
-		/// 275, 390 and 478 frame the five cells; SelectRow restyles all seven.
+		/// 275, 390 and 478 frame the five cells; SelectRow restyles all seven, and FocusCell reads
+		/// the dividers' positions to tell the cells apart.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -480,6 +517,13 @@
 			this.Controls.Add(this.EdittableSLOW_kalendarze_Operator_Operator);
 			this.Size = new System.Drawing.Size(595, 20);
 			this.Enter += new System.EventHandler(this.Browse_SLOW_kalendarzeTableRow_Enter);
+			this.borderLabelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabelBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel11.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel12.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel13.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel14.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel15.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
